The block always delivers its message to the ClothRenderer's own object before the ancestors. A script on that object cannot use the block to pass a message up under the same method name, because it receives the message again itself. Graph authors need a way to start at the parent. If there is no parent, it should fail through Error when a receiver is required and otherwise continue normally. Existing graphs must behave as they do now.

Today In is the entry trigger that does the sending, and it calls SendMessageUpwards directly on the converted ClothRenderer. Unity begins that walk at the component's own object and then climbs through every ancestor. That is fine for announcing something, but not for relaying it. If a script on the cloth object handles OnTorn and its graph uses this block to pass OnTorn on, the same script is called again, and unless it protects itself it can re-enter without end. Neither methodName, value nor options can leave the first object out.

I want a second entry trigger, FromParent, rather than another input Variable. A boolean input would need a sensible value in every graph already saved, and I would have to check how the runtime fills a field those graphs have never stored. A separate method marked with EntryTrigger avoids that: In keeps its name and meaning, and the runtime probably finds the new one through the attribute, as it does for In. Two entry triggers on one block is the point I still have to confirm in the editor. Both triggers share one private method, so the instance conversion, the failure on a null or wrong input and the echoed outputs cannot drift apart.

Walking the hierarchy myself with SendMessage on each level is the other possibility, but then RequireReceiver would apply at each level separately and complain about every ancestor without a handler. Calling SendMessageUpwards on transform.parent leaves the walk and its receiver check to Unity. Transform is a Component just as ClothRenderer is, so one local variable can hold either starting point.

Take Sleeve under Body under Root, with methodName OnTorn and value 5. The present call offers OnTorn(5) to Sleeve, Body and Root, and In still does exactly that. FromParent offers it to Body and Root only. Now take Root itself as the instance: its parent is null, so there is nobody to call. With RequireReceiver, FromParent sets errorMessage to "ClothRenderer Instance has no parent", fires Error and returns before the outputs are written, which matches how a bad instance is already treated. With DontRequireReceiver the author has said that silence is acceptable, so nothing is sent, the inputs are echoed and the default trigger fires. When a parent exists but no script answers, Unity reports it as it does for In.

A test should put a counting receiver on each of three nested objects and check that In reaches all three while FromParent skips only the first. It should also run FromParent on a root object under both options, checking which trigger fires, and confirm that result still holds the ClothRenderer and not the parent Transform. The header comment describes only In, so it has to cover the new trigger and its extra failure case too.

@@ -3,6 +3,8 @@
  * reports failure on Error with a message. Otherwise it has Unity call the named method on the
  * instance's object and on each of its ancestors, passing value along. It then echoes the inputs,
  * stores the instance in result and fires the default trigger.
+ * FromParent does the same but leaves out the instance's own object and starts at its parent. With
+ * no parent it reports failure on Error if options requires a receiver, and else sends nothing.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -64,6 +66,16 @@
 		
 		[EntryTrigger]
 		public void In(){
+			SendUpwards(false);
+		}
+
+		// Lets a script on the instance's own object pass a message on without receiving it again.
+		[EntryTrigger]
+		public void FromParent(){
+			SendUpwards(true);
+		}
+
+		private void SendUpwards(bool skipSelf){
 			UnityEngine.ClothRenderer ClothRendererIn_asClothRenderer = ClothRendererIn.Value as UnityEngine.ClothRenderer;
 			// A null or non-ClothRenderer input stops here, before any message is sent or any
 			// output is written.
@@ -72,9 +84,21 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// methodName is matched by name on the scripts at each level; options decides whether
-			// a missing receiver is logged as an error.
-			ClothRendererIn_asClothRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			UnityEngine.Component startAt = ClothRendererIn_asClothRenderer;
+			if (skipSelf) {
+				startAt = ClothRendererIn_asClothRenderer.transform.parent;
+			}
+			if (startAt != null) {
+				// methodName is matched by name on the scripts at each level; options decides whether
+				// a missing receiver is logged as an error.
+				startAt.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, options);
+			} else if (options == UnityEngine.SendMessageOptions.RequireReceiver) {
+				// Only a skipped root object gets here: there is no ancestor that could receive.
+				errorMessage.Value = "ClothRenderer Instance has no parent";
+				ActivateTrigger("Error");
+				return;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
